A work order exposes Batch and CurrentBatch only as two separate numbers. Any screen that wants to show progress such as "3 of 10", or to flag that the order has run all its batches, has to combine them itself and watch both properties. The model should offer a ready-to-bind progress text and a finished flag, and both should refresh whenever either counter changes.

Today the batch counters are plain ints. The Batch setter stores the value and raises "Batch", and the CurrentBatch setter stores the value and raises "CurrentBatch". Nothing derives anything from the pair. A view that wants "current of total" needs a multi-binding or a converter. Code that asks whether the order is done has to compare the two fields itself, and each place may do it a little differently. The class already exists to hold the order for binding, so progress built from its own counters fits here.

I plan two read-only properties next to the counters. BatchProgress returns the text "CurrentBatch/Batch". IsBatchComplete is true when Batch is greater than zero and CurrentBatch is at or above Batch. They have no backing fields. They compute from _Batch and _CurrentBatch on each get, so they can never drift from the counters. Their notifications come from the existing setters: the Batch setter and the CurrentBatch setter each raise "BatchProgress" and "IsBatchComplete" after their own name. I keep the existing order, so "Batch" or "CurrentBatch" still fires first, and the extra events follow through the same OnPropertyChanged helper. I considered caching the values in fields that the setters update. That adds state that can fall out of step and gains nothing for two cheap expressions. StartBatch stays out of both properties, because nothing in the class says how it relates to the other two.

The setters still enforce no range, and the existing comment about independent ints stays true. That means the derived values must be safe for any combination. With Batch at 0, or negative, IsBatchComplete is false, so an order with no planned batches never reads as finished. If CurrentBatch goes past Batch, the flag stays true rather than flipping back. The text shows whatever the two numbers are, including "0/0", and never throws. Subscribers now get two more PropertyChanged calls per counter assignment. Handlers that switch on the property name ignore names they do not know, so existing listeners behave as before.

Some examples. With Batch 10 and CurrentBatch 3, the present code gives a listener one "CurrentBatch" event and no progress value. With the change, BatchProgress reads "3/10", IsBatchComplete reads false, and setting CurrentBatch raises "CurrentBatch", "BatchProgress" and "IsBatchComplete" in that order. Setting CurrentBatch to 10 then gives "10/10" and true. Setting Batch to 0 gives "10/0" and false.

A test should pin down the event sequence from each of the two setters, the text for a normal pair, and the flag in the zero, equal, past-end and below-end cases. It should also check that setting StartBatch still raises only "StartBatch".

@@ -146,6 +146,8 @@
 		{
 			_Batch = value;
 			OnPropertyChanged("Batch");
+			OnPropertyChanged("BatchProgress");
+			OnPropertyChanged("IsBatchComplete");
 		}
 	}
 
@@ -159,6 +161,8 @@
 		{
 			_CurrentBatch = value;
 			OnPropertyChanged("CurrentBatch");
+			OnPropertyChanged("BatchProgress");
+			OnPropertyChanged("IsBatchComplete");
 		}
 	}
 
@@ -172,6 +176,30 @@
 		{
 			_StartBatch = value;
 			OnPropertyChanged("StartBatch");
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the batch counters for display, such as "3/10". It is raised again
+	/// whenever Batch or CurrentBatch changes.
+	/// </summary>
+	public string BatchProgress
+	{
+		get
+		{
+			return $"{_CurrentBatch}/{_Batch}";
+		}
+	}
+
+	/// <summary>
+	/// True once CurrentBatch has reached Batch. An order with no batches planned (Batch of zero
+	/// or less) never counts as complete.
+	/// </summary>
+	public bool IsBatchComplete
+	{
+		get
+		{
+			return _Batch > 0 && _CurrentBatch >= _Batch;
 		}
 	}
 
